Once an email body is configured for document action notifications, it is sent exactly as written. Recipients then see neither the message, the document name nor a link to the document; only the built-in HTML fallback has all three. Let configured plain text and HTML bodies include them through {Message}, {DocumentName} and {DocumentLink}. Bodies without these markers, and the fallbacks, must stay as they are.

The handler treats a configured body and the message as alternatives. `bodyText ??= message.Message` and the matching `bodyHtml ??=` only act when nothing is configured, so as soon as an administrator writes a body, the details of the particular action drop out of it. The link suffers most: `docLink` is computed for every message, yet only the fallback HTML page uses it. A customised email can therefore say that something happened, but not what happened or where.

I want configured bodies to carry three markers, filled from `message.Message`, `doc.Name` and `docLink`. Always appending the message and link to a configured body would be simpler, but it would alter every body already in use and take the layout away from whoever wrote it. `string.Format` with numbered slots is also a poor fit, because HTML with a style block contains braces and would throw. Matching only the three exact names leaves all other braces alone.

Chained `Replace` calls have a subtler flaw: if the message itself contains {DocumentName}, a later call would expand it. A single regex pass over the template avoids this, since inserted values are never scanned again. The fallbacks stay outside the substitution for the same reason: there the message is content, not a template, so a user who types {DocumentLink} in a comment still sees those characters. The values need different treatment in each body: the plain text takes them as they are, while the HTML body needs them encoded, as the fallback page already does for the message and name. I pass the encoding step in, so both bodies share one substitution. It can be a local function beside `docLink`, because everything it inserts is fixed for the whole message.

Take document 42 named "Plan" and the message "a < b". A configured plain body of "New: {Message} in {DocumentName}" goes out today with the markers literally in it; afterwards it reads "New: a < b in Plan". The HTML body "<p>{Message}</p>" becomes "<p>a &lt; b</p>", and {DocumentLink} yields the site URL followed by /doc.html?id=42. A body of "A document was updated" is identical before and after, and with no body configured the plain text is still "a < b".

The one visible difference for existing settings is a body that already contains one of these exact markers, which today would be sent literally; that is probably nobody's intent. The names are case-sensitive, so {message} stays as typed. The comment saying that only the fallback uses the link has to change too. Tests should pin down both bodies with all three markers, encoding in HTML only, a message that itself contains a marker, unknown braces left untouched, and both fallbacks unchanged.

@@ -13,6 +13,7 @@
 using Storage.Server.Dal.Auth;
 using Storage.Server.Contracts.Emails;
 using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Storage.Server.Common.Exceptions;
 using Storage.Server.Services.Emails.Entities;
@@ -61,8 +62,20 @@
 
             var siteUrl = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault);
             // For a document with id 42 the link is the configured site URL followed by
-            // /doc.html?id=42; only the fallback HTML body uses it.
+            // /doc.html?id=42; the fallback HTML body uses it, and configured bodies can include it.
             var docLink = siteUrl + $"/doc.html?id={doc.Id}";
+
+            // Fills {Message}, {DocumentName} and {DocumentLink} in a configured body. The template
+            // is scanned once, so a marker inside an inserted value is left as it is, and so are
+            // any other braces, such as those of a style block.
+            string FillPlaceholders(string template, Func<string, string> encode) =>
+                Regex.Replace(template, @"\{(Message|DocumentName|DocumentLink)\}", match => encode(match.Groups[1].Value switch
+                {
+                    "Message" => message.Message,
+                    "DocumentName" => doc.Name,
+                    _ => docLink
+                }));
+
             // Serialized once and stored unchanged in every user's task.
             var jsonData = JsonConvert.SerializeObject(message);
 
@@ -96,8 +109,14 @@
                     // When no body settings exist, the plain text falls back to the raw message.
                     // The HTML falls back to a page with the message and document name
                     // HTML-encoded, so their content shows as text rather than markup.
-                    bodyText ??= message.Message;
-                    bodyHtml ??= @$"<html><body><p>{WebUtility.HtmlEncode(message.Message)}</p><br><p><a href='{docLink}'>{WebUtility.HtmlEncode(doc.Name)}</a></p></body></html>";
+                    // Only configured bodies are treated as templates; the values put into the
+                    // HTML one are HTML-encoded as well.
+                    bodyText = bodyText == null
+                        ? message.Message
+                        : FillPlaceholders(bodyText, value => value);
+                    bodyHtml = bodyHtml == null
+                        ? @$"<html><body><p>{WebUtility.HtmlEncode(message.Message)}</p><br><p><a href='{docLink}'>{WebUtility.HtmlEncode(doc.Name)}</a></p></body></html>"
+                        : FillPlaceholders(bodyHtml, value => WebUtility.HtmlEncode(value));
 
                     var mime = _mimeMessageBuilder.Create(
                         subject: subject,
